The two dependency properties on MergedColumnEditorDataGridControl, ColumnTitle and MergedColumnTitles, carry far more plumbing than behaviour. Each has a private static change handler that only casts the sender and forwards to a virtual method of the same name, and the resize handler is another pure forwarder. The few lines that decide which column gets which title are hard to pick out, and their bounds checks are wordier than they need to be. Please trim this repetition so the title rules stand out. Nothing should change for callers or derived classes: same properties, defaults, overridable methods, titles and widths.

The class has two properties with real behaviour behind them. ColumnTitle gives a title to the last visible column, and MergedColumnTitles gives titles to the columns before it. Each rule takes only a few statements, yet each sits under a layer of forwarding code. I want the rules to be the main thing a reader meets, with the wiring reduced to what the property system actually needs.

The clearest repetition is the pair of private static handlers. Both take the sender, cast it with as, return if the result is null, and call an instance method of the same name with the old and new values. The only differences are the method called and the casts to object[] in the second one. Because the static and the virtual method share a name, a reader also has to compare parameter lists to see which of them does any work.

I move that forwarding into the two Register calls as lambdas. The metadata then says directly that a change on ColumnTitle calls ColumnTitleChanged on the instance, with no detour through a second method. The protected virtual methods keep their names and signatures, and the lambda calls them on the instance, so an override in a derived class is still reached exactly as it is now. The defaults, "Column Names" and null, stay where they are.

The as cast with a null return becomes a direct cast, and that needs justifying. Both properties are registered with Register, not RegisterAttached, so the metadata holding the callback applies to MergedColumnEditorDataGridControl and types derived from it. If someone sets the property on an unrelated DependencyObject, the property system uses default metadata, which has no callback. The sender is therefore always this control, the null branch never runs, and the direct cast cannot fail in its place.

I consider one shared static callback that looks at e.Property and picks the method. It would remove one handler, but it would add a branch and merge two independent rules into one place. A generic helper that builds the callback is also possible, but for two properties it would cost more to read than it saves. A lambda at each registration is the smallest form that keeps the properties separate.

The property accessors are the same sort of plumbing. The ColumnTitle getter casts the result of GetValue to object, which it already is, and each accessor spreads one call over four lines. I turn them into expression-bodied accessors and drop the pointless cast. The cast to object[] in MergedColumnTitles stays because it is needed there. Each accessor still makes only its GetValue or SetValue call, as a CLR wrapper should, since bindings and styles bypass it.

In ColumnTitleChanged, the code fetches VisibleColumns, checks for null, checks for a count above zero, and then calls Last. Those are two guards for one question: is there a last visible column? LastOrDefault behind a null-conditional answers it in a single expression. With three visible columns and ColumnTitle set to "Total", the present code titles the column at index 2, and the new code titles that same column. With no visible columns, the present code skips the assignment. The new code gets null from LastOrDefault and skips it too, so the comment above about the value being ignored stays true.

In MergedColumnTitlesChanged, the conditional expression tests that newValue is not null and that i is below its length, then takes the element or null. ElementAtOrDefault on the array, again behind a null-conditional, means the same thing. Take four visible columns and the array "A", "B". The loop covers indexes 0, 1 and 2, and the present expression gives "A", "B" and null. The new one gives "A" and "B" from the array and null for index 2, because the default of a reference type is null. The column at index 3 is outside the loop either way.

A null array is the other case worth following. Today the first half of the condition fails, so every column in the loop gets null. With the null-conditional, the whole expression is null for each i, so the same columns are cleared. An array longer than the loop is harmless in both forms, since i never reaches the extra elements. I leave the loop bound alone because it is what keeps the last column for ColumnTitle. All the LINQ calls come from System.Linq, which Last and Count already rely on, so no import is needed.

OnSizeChanged ignores both its arguments and calls SetColumnsWidth. I subscribe a lambda in the constructor that makes the same call and let the private method go. A lambda cannot be unsubscribed later without keeping a reference to it, but this is the control listening to its own event, so there is no lifetime to manage. The constructor comment about widths being recomputed on resize, and not when the set of columns changes, still describes what happens. The width assignment itself is untouched.

The main risk is a slip that compiles cleanly, such as a lambda calling the wrong method or passing the values in the wrong order. A test on a derived class that overrides both virtual methods should record the arguments and check that each property reaches its own method with old then new. For the first change to ColumnTitle, the old value should be "Column Names". For MergedColumnTitles it should be null.

Beyond that, the tests should pin down the titles themselves: a grid with several visible columns, an array shorter than the loop, a null array, and a ColumnTitle change with and without visible columns. Setting either property should leave the columns belonging to the other one alone. One resize check that the visible columns end up with equal widths would cover the constructor subscription. All of these expectations describe present behaviour, so they should hold equally before and after the cleanup.

@@ -20,7 +20,7 @@
     {
       // SetColumnsWidth is called only from this handler, so column widths are recomputed on
       // resize and not when the set of columns changes.
-      this.SizeChanged += this.OnSizeChanged;
+      this.SizeChanged += ( sender, e ) => this.SetColumnsWidth();
     }
 
 
@@ -30,38 +30,19 @@
     /// Names" onto a column; it applies a title only once one is set.
     /// </summary>
     public static readonly DependencyProperty ColumnTitleProperty =
-        DependencyProperty.Register( "ColumnTitle", typeof( object ), typeof( MergedColumnEditorDataGridControl ), new UIPropertyMetadata( "Column Names", new PropertyChangedCallback( MergedColumnEditorDataGridControl.ColumnTitleChanged ) ) );
+        DependencyProperty.Register( "ColumnTitle", typeof( object ), typeof( MergedColumnEditorDataGridControl ), new UIPropertyMetadata( "Column Names",
+          ( sender, e ) => ( ( MergedColumnEditorDataGridControl )sender ).ColumnTitleChanged( e.OldValue, e.NewValue ) ) );
 
     public static readonly DependencyProperty MergedColumnTitlesProperty =
-        DependencyProperty.Register( "MergedColumnTitles", typeof( object[] ), typeof( MergedColumnEditorDataGridControl ), new UIPropertyMetadata( null, new PropertyChangedCallback( MergedColumnEditorDataGridControl.MergedColumnTitlesChanged ) ) );
+        DependencyProperty.Register( "MergedColumnTitles", typeof( object[] ), typeof( MergedColumnEditorDataGridControl ), new UIPropertyMetadata( null,
+          ( sender, e ) => ( ( MergedColumnEditorDataGridControl )sender ).MergedColumnTitlesChanged( ( object[] )e.OldValue!, ( object[] )e.NewValue! ) ) );
 
 
 
     public object ColumnTitle
     {
-      get
-      {
-        return ( object )base.GetValue( MergedColumnEditorDataGridControl.ColumnTitleProperty )!;
-      }
-      set
-      {
-        base.SetValue( MergedColumnEditorDataGridControl.ColumnTitleProperty, value );
-      }
-    }
-
-    /// <summary>
-    /// Handles changes to the ColumnTitle DependencyProperty.
-    /// </summary>
-    /// <param name="sender">The <see cref="MergedColumnEditorDataGridControl"/> on which
-    /// the <see cref="ColumnTitle"/> property has been changed.</param>
-    /// <param name="e">Event data for the event.</param>
-    private static void ColumnTitleChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
-    {
-      MergedColumnEditorDataGridControl? control = sender as MergedColumnEditorDataGridControl;
-      if( control == null )
-        return;
-
-      control.ColumnTitleChanged( e.OldValue, e.NewValue );
+      get => base.GetValue( MergedColumnEditorDataGridControl.ColumnTitleProperty )!;
+      set => base.SetValue( MergedColumnEditorDataGridControl.ColumnTitleProperty, value );
     }
 
     /// <summary>
@@ -71,38 +52,17 @@
     {
       // Only the last visible column is retitled. With no visible columns, the new value is
       // ignored and is not applied later.
-      ReadOnlyColumnCollection? columns = this.VisibleColumns;
-      if( ( columns != null ) && ( columns.Count > 0 ) )
+      ColumnBase? lastColumn = this.VisibleColumns?.LastOrDefault();
+      if( lastColumn != null )
       {
-        columns.Last().Title = newValue;
+        lastColumn.Title = newValue;
       }
     }
 
     public object[] MergedColumnTitles
     {
-      get
-      {
-        return ( object[] )base.GetValue( MergedColumnEditorDataGridControl.MergedColumnTitlesProperty )!;
-      }
-      set
-      {
-        base.SetValue( MergedColumnEditorDataGridControl.MergedColumnTitlesProperty, value );
-      }
-    }
-
-    /// <summary>
-    /// Handles changes to the MergedColumnTitles DependencyProperty.
-    /// </summary>
-    /// <param name="sender">The <see cref="MergedColumnEditorDataGridControl"/> on which
-    /// the <see cref="MergedColumnTitles"/> property has been changed.</param>
-    /// <param name="e">Event data for the event.</param>
-    private static void MergedColumnTitlesChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
-    {
-      MergedColumnEditorDataGridControl? control = sender as MergedColumnEditorDataGridControl;
-      if( control == null )
-        return;
-
-      control.MergedColumnTitlesChanged( ( object[] )e.OldValue!, ( object[] )e.NewValue! );
+      get => ( object[] )base.GetValue( MergedColumnEditorDataGridControl.MergedColumnTitlesProperty )!;
+      set => base.SetValue( MergedColumnEditorDataGridControl.MergedColumnTitlesProperty, value );
     }
 
     /// <summary>
@@ -119,7 +79,7 @@
       // null, and column 3 is left as it is. A null newValue clears every title except the last.
       for( int i = 0; i < columns.Count - 1; i++ )
       {
-        columns[ i ].Title = ( ( newValue != null ) && ( i < newValue.Count() ) ) ? newValue[ i ] : null;
+        columns[ i ].Title = newValue?.ElementAtOrDefault( i );
       }
     }
 
@@ -150,10 +110,5 @@
         column.Width = columnWidth;
       }
     }
-
-    private void OnSizeChanged( object sender, SizeChangedEventArgs e )
-    {
-      this.SetColumnsWidth();
-    }
   }
 }
